The settings groups mark a value nobody has chosen yet in different ways: NaN for the main window's position and size, an empty string for some texts, null for others, an empty array for recent icon sizes. Readers must know which marker applies, and the wrong check silently treats an unset value as chosen. Let the window, workspace, editor, pages and app update groups answer whether each such value has been set, with position and size each answered as a pair. Defaults, stored settings and everything callers do today must stay the same.

The groups here have four ways of saying "nothing chosen yet". MainWindowSettings.Default carries NaN for Left, Top, Width and Height and an empty MonitorName. WorkspaceSettings.Default has empty strings for Background and IconColor, EditorSettings.Default has an empty array, and AppUpdateSettings.Default has null for both version strings. PagesSettings.Default mixes two of these in one record: Page is empty while IconPlatform is null. The comments warn about this, but a warning only helps someone who opens this file before writing the check.

The cause is that the knowledge of the marker sits next to the default, while the test for it has to be written wherever the value is read. Take PagesSettings.Default today. Comparing Page with null says it is not null, so a reader concludes a page was chosen. Comparing IconPlatform with string.Empty says it differs, so a reader concludes a platform was chosen. Both conclusions are wrong, and neither raises an error. With the new members, HasPage() and HasIconPlatform() both return false on that same value.

The window record is the sharper case. A reader who writes Left == double.NaN gets false for the default, because NaN is unequal even to itself, and may go on to place a window at NaN. HasPosition() asks double.IsNaN about Left and Top and returns false for the default. For Left 0 and Top 40 it returns true, which is right: a window against the left edge of the screen has a real position, so zero must not count as unset.

I could make the markers uniform instead, for example null everywhere or nullable doubles for the window. That would be tidier on paper, but it changes defaults and property types that callers already read, and it changes what the saved settings look like. The markers therefore stay exactly as they are, and each record gains the question beside the default that defines the answer.

I make the questions methods rather than computed properties on purpose. These records are persisted as JSON, and System.Text.Json writes public get-only properties by default, so a HasPosition property would end up in the stored settings unless it were marked to be ignored. A record's generated ToString also prints public properties. Methods stay out of both, need no attribute and no extra import, and take no part in record equality.

Position and size are asked as pairs, because half a position is of no use to someone restoring a window. If Left is 100 and Top is NaN, HasPosition() returns false. The same holds for Width and Height in HasSize(). I keep the two pairs apart, so a value with a good position but no size can still be used for what it has. Neither method judges whether the numbers make sense on the present screens; that depends on monitors this record knows nothing about.

MonitorName needs its own question, and the program already shows why: when it saves the window it can store MainWindowSettings.Default with only State and MonitorName replaced. For such a value HasPosition() and HasSize() are false while HasMonitorName() is true. A single "has anything been saved" answer would blur exactly that situation, so I do not offer one. State has no marker for unset, since its default is an ordinary enum value, and I leave it out for that reason.

For every text I use string.IsNullOrEmpty, including those whose default is only one of the two. A stored object that lacks a field typically comes back with null in that constructor parameter, so Background can probably be null even though its default is empty. Treating both as unset is the useful answer in every group and removes the difference within PagesSettings. A string of blanks still counts as set; I see no reason to second-guess a stored value. For RecentIconSizes the pattern with Length greater than zero covers null and the empty array together.

Some values stay out. The workspace palette starts from DefaultPalette rather than from an empty marker, so "unset" has no meaning for it. BetaUpdates is a plain bool that starts as false, and telling "never touched" from "switched off" would require a different type and so a different stored shape. Recent sizes get only the question of whether there are any; the export code that checks for exactly one recent size asks something else and keeps reading Length.

Nothing existing changes for callers. Constructors, property names, Default values and with expressions are untouched, so code that updates IconPlatform or prepends to RecentIconSizes compiles and behaves as before. Two comments do need mending: the one on the window record tells readers they must test with double.IsNaN, and the one on PagesSettings.Default says the two values need different emptiness checks. Both should keep the fact about the default and point to the new questions. The header also gets a sentence, since the records now do more than group values.

Tests should pin that every Has method is false on its record's Default, then true once a value is supplied. For the window I would add Left 0 with Top 0 as set, one NaN in each half of each pair as unset, and the default with only a monitor name filled in. For the texts, null and empty should both be unset, and for recent sizes null, an empty array and a single entry are enough. One more check is worth having: serialising a record should yield only its constructor values, which guards the choice of methods if someone later turns them into properties.

@@ -3,7 +3,9 @@
  * source-generated JSON type information, plus the record types that group related values. Each
  * entry is an ElrevoSetting, which hands its name, default and JsonTypeInfo to the Setting base
  * with the second base argument fixed to false. The static readonly fields are the keys that
- * callers pass to the settings service's Get and Set methods.
+ * callers pass to the settings service's Get and Set methods. Records whose values can still be
+ * unset answer that through Has methods, so callers need not know whether a default is NaN, null
+ * or empty. These are methods, not properties, to keep them out of the stored JSON.
  */
 using Avalonia.Controls;
 using Lunacy.Canvas;
@@ -68,6 +70,16 @@
     /// Background and IconColor default to empty strings rather than null.
     /// </summary>
     public static WorkspaceSettings Default { get; } = new(string.Empty, string.Empty, DefaultPalette);
+
+    /// <summary>
+    /// False while no background has been chosen, whether it is empty or null.
+    /// </summary>
+    public bool HasBackground() => !string.IsNullOrEmpty(Background);
+
+    /// <summary>
+    /// False while no icon color has been chosen, whether it is empty or null.
+    /// </summary>
+    public bool HasIconColor() => !string.IsNullOrEmpty(IconColor);
 }
 
 public record PanelsSettings(double WidthLayersPanel)
@@ -81,26 +93,57 @@
     /// Starts with no recent sizes, as an empty array rather than null.
     /// </summary>
     public static EditorSettings Default { get; } = new EditorSettings([]);
+
+    /// <summary>
+    /// True when at least one recent size is stored.
+    /// </summary>
+    public bool HasRecentIconSizes() => RecentIconSizes is { Length: > 0 };
 }
 
 #pragma warning disable CA1416 // Validate platform compatibility
 /// <summary>
-/// The default position and size are NaN, and NaN compares unequal even to itself, so readers must
-/// test with double.IsNaN rather than ==.
+/// The default position and size are NaN, and NaN compares unequal even to itself, so readers
+/// should ask HasPosition and HasSize rather than compare with ==.
 /// </summary>
 public record MainWindowSettings(double Left, double Top, double Width, double Height, WindowStates State, string MonitorName)
 {
     public static MainWindowSettings Default { get; } = new(double.NaN, double.NaN, double.NaN, double.NaN, default, string.Empty);
+
+    /// <summary>
+    /// True only when both Left and Top are set. Zero is a valid coordinate and counts as set.
+    /// </summary>
+    public bool HasPosition() => !double.IsNaN(Left) && !double.IsNaN(Top);
+
+    /// <summary>
+    /// True only when both Width and Height are set.
+    /// </summary>
+    public bool HasSize() => !double.IsNaN(Width) && !double.IsNaN(Height);
+
+    /// <summary>
+    /// Independent of HasPosition and HasSize: the monitor can be known while both of those are
+    /// still unset.
+    /// </summary>
+    public bool HasMonitorName() => !string.IsNullOrEmpty(MonitorName);
 }
 #pragma warning restore CA1416 // Validate platform compatibility
 
 public record PagesSettings(string Page, string IconPlatform)
 {
     /// <summary>
-    /// Page defaults to an empty string, but IconPlatform defaults to null, so the two need
-    /// different emptiness checks.
+    /// Page defaults to an empty string, but IconPlatform defaults to null. HasPage and
+    /// HasIconPlatform cover both forms.
     /// </summary>
     public static PagesSettings Default { get; } = new(string.Empty, null);
+
+    /// <summary>
+    /// False while no page has been stored, whether it is empty or null.
+    /// </summary>
+    public bool HasPage() => !string.IsNullOrEmpty(Page);
+
+    /// <summary>
+    /// False while no icon platform has been stored, whether it is empty or null.
+    /// </summary>
+    public bool HasIconPlatform() => !string.IsNullOrEmpty(IconPlatform);
 }
 
 public record AppUpdateSettings(string LastInstalledAppVersion, string LastShowedWhatsNewVersion, bool BetaUpdates)
@@ -109,4 +152,14 @@
     /// Both version strings start as null, and beta updates are off.
     /// </summary>
     public static AppUpdateSettings Default { get; } = new(null, null, false);
+
+    /// <summary>
+    /// False while no installed version has been stored, whether it is empty or null.
+    /// </summary>
+    public bool HasLastInstalledAppVersion() => !string.IsNullOrEmpty(LastInstalledAppVersion);
+
+    /// <summary>
+    /// False while no What's New version has been stored, whether it is empty or null.
+    /// </summary>
+    public bool HasLastShowedWhatsNewVersion() => !string.IsNullOrEmpty(LastShowedWhatsNewVersion);
 }
